When the WhatsApp connection journey is opened inline, it takes keyboard focus for its current step. When it goes away again, nothing hands that focus back, so keyboard and screen reader users can lose their place on the page. On leaving an inline journey, focus should return to the control that had it before, unless the user has already moved elsewhere. The separate connection window should behave as it does today.

The view reacts to IsVisibleChanged in one direction only. When it becomes visible it queues FocusStep, which pulls focus onto something in the journey. When it becomes hidden the handler does nothing at all. The control that held focus before is never recorded, so the view has nothing to return to, and WPF is left to find a new home for focus once the focused element disappears. That is probably the window or some outer container, which is a poor starting point for the next Tab press.

The view is the right place to mend this because it is the one taking the focus. CloseRequested only tells the host that the user wants to leave, and a host may also hide the journey for its own reasons, so hooking the restoration to that event would miss cases. The visibility change covers every way out. The previous element has to be read synchronously when the view appears, before the queued FocusStep runs, because afterwards Keyboard.FocusedElement would normally be a part of the journey itself. I keep it as an IInputElement, since a hyperlink can hold focus as well as a button can.

Take an inline journey opened from a button. Today the button loses focus to the current step, and when the view hides, IsVisible is false and the handler ends there. With the new code the button is remembered; on hiding, IsKeyboardFocusWithin should still be true, and a queued call focuses the button. Now suppose the user has clicked into a text box beside the journey before it hides. IsKeyboardFocusWithin is false, so the remembered button is dropped and the text box keeps focus.

The standalone window needs care. It hosts the same view and closes itself on CloseRequested, so reaching for an earlier element there could interfere with window activation. I therefore remember an element only when IsInlineOpen is true at the moment the view appears; I expect the inline host to show the view from that same state, but that still has to be checked. Returning focus is deferred, like taking it, so that an opener which was hidden or disabled during the journey has a chance to come back first. If the view is visible again by the time the queued call runs, it does nothing and FocusStep wins. If the opener can no longer take focus, the Focus call simply fails and WPF's own fallback applies. The reference is cleared on every hide, so an old control is not kept alive or reused for a later journey.

A UI test should pin down four things: focus returns to the opener after an inline journey hides, focus already moved outside the view is left alone, a quick hide and show ends on the current step, and nothing is remembered when IsInlineOpen is false. The first of these should use a real window with pumped dispatcher work, because both focus moves are queued.

@@ -19,9 +19,18 @@
             SizeChanged += (_, _) => ConfigureQrLayout();
             IsVisibleChanged += (_, _) =>
             {
-                // Deferred through the dispatcher so focus is set after the visibility change has
-                // been processed, not inside the change notification.
-                if (IsVisible) Dispatcher.BeginInvoke(new Action(FocusStep));
+                // Focus moves are deferred through the dispatcher so they happen after the
+                // visibility change has been processed, not inside the change notification.
+                // The previous focus is read at once, before FocusStep takes it over.
+                if (IsVisible)
+                {
+                    RememberFocus();
+                    Dispatcher.BeginInvoke(new Action(FocusStep));
+                }
+                else
+                {
+                    ReturnFocus();
+                }
             };
             PreviewKeyDown += (_, args) =>
             {
@@ -38,6 +47,28 @@
 
         private void OnClose(object sender, RoutedEventArgs args) =>
             CloseRequested?.Invoke(this, EventArgs.Empty);
+
+        private IInputElement focusBeforeJourney;
+
+        private void RememberFocus()
+        {
+            // Only an inline journey shares its window with the control that opened it.
+            focusBeforeJourney = DataContext is WhatsAppOnboardingModel { IsInlineOpen: true }
+                ? Keyboard.FocusedElement
+                : null;
+        }
+
+        private void ReturnFocus()
+        {
+            IInputElement target = focusBeforeJourney;
+            focusBeforeJourney = null;
+            // Focus that has already moved outside the journey stays where the user put it.
+            if (target == null || !IsKeyboardFocusWithin) return;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsVisible) target.Focus();
+            }));
+        }
 
         public void FocusStep()
         {
